When a time control is loaded for copying, the list shows every data field and link, but the user has no say in what the copy receives. Everything goes across, including links that only make sense for the source, and the surplus has to be removed elsewhere afterwards. Let the user deselect individual fields and links in the list before saving a copy. Everything starts out selected, so a copy saved without touching the list is the same as today. The fields filled from the name and number boxes cannot be deselected. Loading for editing offers no selection.

In copy mode, button3_Click builds the new service directly from geladeneZeitsteuerung. The data array is taken over except for four field names, and the links token is passed on whole, with an empty array only when the source has none. The list that zeitsteuerungladen fills from the same object is purely a display: each row gets two strings, and nothing ties it back to the token it came from. So the user can read exactly what is about to be copied and has no means of leaving any of it out.

The natural place for the choice is that list, because it already shows one row per data field and one per link. ListView has check boxes built in, so I switch them on when the mode is "kopieren" and off otherwise. The switch goes just before the rows are filled, after the request and the parse have succeeded. Each row is created with its tick equal to the CheckBoxes setting, so in copy mode everything starts selected and in edit mode no row carries a tick at all.

To get from an unticked row back to the data, I store the JObject itself in the row's Tag. The obvious alternative is to match on the displayed text, but that is fragile: two links can share the same rel, and a field value shown as text no longer tells a number from a string. With the token in the Tag, the comparison at save time is by reference, because JObject does not define its own equality. Two entries with identical content therefore remain two separate choices.

I collect the unticked rows and exclude them, instead of collecting the ticked ones and sending only those. The difference matters for entries that never reach the list. Both loops skip array entries that are not objects, and today such an entry inside links is still sent along with the rest. Starting from the source and subtracting keeps that behaviour; starting from the rows would silently drop it. It also means an untouched list subtracts nothing.

The four names name, displayName, serviceNumber and extensionNumber need separate treatment. The copy removes them from the source data and writes them again from the boxes, extensionNumber only if the source has a non-blank one. A tick on such a row could not mean what it appears to mean: the user would clear serviceNumber and it would be sent regardless. I prefer that the form does not offer that choice, so these rows get no Tag and a handler for ItemChecked puts the tick straight back.

Restoring the tick raises ItemChecked again, but by then the row is checked and the condition is false, so it ends after one extra round. The handler also tests CheckBoxes first, because in edit mode the same rows exist without ticks and must be left alone. The four names are now needed both when filling the list and when building the copy, so they move into one static array. If the two places had separate lists, a row could end up locked in the display yet treated as ordinary data on saving.

Take a source with the data fields serviceNumber "910" and timezone "Europe/Berlin", and two links with rel "announcement" and "target". The user enters the name "Nacht" and the number "911". Under the present lines the copy carries timezone, then name, displayName and serviceNumber with the new values, plus both links, whatever the user does in the list. Under the new lines the result is identical as long as all ticks stay. If the user clears the "announcement" row, the data is the same and links holds only the "target" entry.

If the user clears timezone and both links in that example, data shrinks to name, displayName and serviceNumber, and links becomes an empty array, which is what a source without links already sends. A links token that is not an array is passed on unchanged as before, since there are no rows for it to be filtered by. Whether the server accepts a copy lacking a particular field is for the server to decide; a refusal probably surfaces through the error handling around the save.

The signatures of kopierenladen and bearbeitenladen stay as they are, so the picker and the existing tests that load "910" and "900" keep calling them the same way. The row texts and their order do not change either. What someone at the screen notices is a column of check boxes after loading for copying. The comments on the save handler and on the links have to say that only selected entries are taken, because their present wording would become false.

A test should pin down that all rows are checked after a copy load and that CheckBoxes is off after an edit load, including an edit load that follows a copy load on the same form. It should then compare the body sent for an untouched list with the full set of fields and links, and clear one link and one ordinary field to see exactly those two missing. Two links with equal content, only one of them cleared, would guard the comparison by reference. Clearing the serviceNumber row on a form that is displayed should leave it checked.

@@ -3,6 +3,8 @@
  * and saves it either as a new copy or as a renamed version of itself. The two top buttons open a
  * picker dialog modally; a load through kopierenladen or bearbeitenladen fills the list and stores
  * the parsed object and the mode, which button3_Click later reads to choose between POST and PUT.
+ * In copy mode the list carries check boxes, and fields or links the user unticks stay out of the
+ * new copy.
  * Every call goes through ApiRequest, which maps the resource onto a tenant path, picks host and
  * authentication from the API key prefix, and either signs the request with HMAC-SHA1 or attaches
  * a cached OAuth bearer token. Failures become InvalidOperationException texts that are shown in a
@@ -85,9 +87,16 @@
         /// </summary>
         private string geladenerModus;
 
+        /// <summary>
+        /// Data fields a copy takes from the name and number boxes instead of from the source;
+        /// their rows in the list cannot be unticked.
+        /// </summary>
+        private static readonly string[] IdentitaetsFelder = { "name", "displayName", "serviceNumber", "extensionNumber" };
+
         public Zeitsteuerung_kopieren()
         {
             InitializeComponent();
+            listView1.ItemChecked += listView1_ItemChecked;
             // The static field always points to the most recently constructed form; the picker
             // hands its choice to it.
             Instance = this;
@@ -157,21 +166,35 @@
                 // extensionNumber, following DatenwertLesen's stage order.
                 textBox2.Text = DatenwertLesen(service, "serviceNumber", "serviceCode", "extensionNumber");
 
+                // Only a copy can leave entries out, so edit mode shows the list without check
+                // boxes.
+                listView1.CheckBoxes = modus == "kopieren";
+
                 // A missing or non-array "data" produces no rows, and entries that are not objects
                 // are skipped.
                 foreach (JObject feld in (service["data"] as JArray ?? new JArray()).OfType<JObject>())
                 {
                     JToken wert = feld["value"];
+                    string feldname = feld.Value<string>("name");
                     // Scalars are shown as plain text, so a string value appears without quotes;
                     // objects and arrays appear as single-line JSON.
-                    listView1.Items.Add(new ListViewItem(new[] { feld.Value<string>("name"), wert is JValue ? wert.ToString() : wert?.ToString(Formatting.None) }));
+                    listView1.Items.Add(new ListViewItem(new[] { feldname, wert is JValue ? wert.ToString() : wert?.ToString(Formatting.None) })
+                    {
+                        // The Tag leads from the row back to its token; a row without one is fixed.
+                        Tag = IdentitaetsFelder.Contains(feldname) ? null : feld,
+                        Checked = listView1.CheckBoxes
+                    });
                 }
 
                 foreach (JObject link in (service["links"] as JArray ?? new JArray()).OfType<JObject>())
                 {
                     // Links go into the same list after the data rows, with rel in the field
                     // column and href in the value column.
-                    listView1.Items.Add(new ListViewItem(new[] { link.Value<string>("rel"), link.Value<string>("href") }));
+                    listView1.Items.Add(new ListViewItem(new[] { link.Value<string>("rel"), link.Value<string>("href") })
+                    {
+                        Tag = link,
+                        Checked = listView1.CheckBoxes
+                    });
                 }
 
                 listView1.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -183,7 +206,18 @@
         }
 
         /// <summary>
-        /// "kopieren" creates a new time control with the loaded one's data fields and links under
+        /// Puts the tick back on rows whose value comes from the name and number boxes, since a
+        /// copy always contains them.
+        /// </summary>
+        private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Setting Checked raises this event again; the row is ticked then, so it stops there.
+            if (listView1.CheckBoxes && e.Item.Tag == null && !e.Item.Checked)
+                e.Item.Checked = true;
+        }
+
+        /// <summary>
+        /// "kopieren" creates a new time control with the loaded one's ticked fields and links under
         /// the name and number in the boxes; "bearbeiten" writes the edited name back to the loaded
         /// one.
         /// </summary>
@@ -205,11 +239,16 @@
                 // Exact, case-sensitive comparison with the mode stored at load time.
                 if (geladenerModus == "kopieren")
                 {
+                    // Each Tag is the loaded object's own token, so Contains compares by reference
+                    // and entries with equal content stay separate choices.
+                    var abgewaehlt = listView1.Items.Cast<ListViewItem>()
+                        .Where(z => !z.Checked && z.Tag != null).Select(z => z.Tag).ToList();
+
                     // Drops the identity fields from the copied data so the values typed into the
                     // boxes replace them instead of appearing twice; this filter compares names
-                    // exactly.
+                    // exactly. Unticked fields are dropped as well.
                     var daten = new JArray((geladeneZeitsteuerung["data"] as JArray ?? new JArray()).OfType<JObject>()
-                        .Where(f => !new[] { "name", "displayName", "serviceNumber", "extensionNumber" }.Contains(f.Value<string>("name"))));
+                        .Where(f => !IdentitaetsFelder.Contains(f.Value<string>("name")) && !abgewaehlt.Contains(f)));
                     daten.Add(new JObject { ["name"] = "name", ["value"] = name });
                     daten.Add(new JObject { ["name"] = "displayName", ["value"] = name });
                     daten.Add(new JObject { ["name"] = "serviceNumber", ["value"] = nummer });
@@ -218,9 +257,12 @@
                     if (DatenwertLesen(geladeneZeitsteuerung, "extensionNumber") != "")
                         daten.Add(new JObject { ["name"] = "extensionNumber", ["value"] = nummer });
 
-                    // The new service keeps the source's links; a source without links sends an
-                    // empty array.
-                    var kopie = new JObject { ["links"] = geladeneZeitsteuerung["links"] ?? new JArray(), ["data"] = daten };
+                    // The new service keeps the source's links except the unticked ones; a source
+                    // without links sends an empty array.
+                    JToken links = geladeneZeitsteuerung["links"] ?? new JArray();
+                    if (links is JArray)
+                        links = new JArray(links.Where(l => !abgewaehlt.Contains(l)));
+                    var kopie = new JObject { ["links"] = links, ["data"] = daten };
                     // POST to the collection path creates the copy; the response body is not used.
                     ApiRequest("POST", "/targets/time-control-services", kopie.ToString(Formatting.None), true);
                 }
